Read accepts a language argument but ignores it: it always looks for overrides under the en-US subfolder and then the bare name. Players running another language never get their localized override files. Read should try the requested language first, or the current language when none is given, before falling back as today.

Read builds its override candidates from a fixed array of "en-US/" + name and the bare name. The selectedLanguage parameter is declared but never read, and Language plays no part either. The callers already rely on a distinction between the two. One static catalog calls Read with null, and when a parsed list has the wrong count it calls Read again with "en-US" as an explicit fallback. The launcher sets Language from the fifth argument. So null is meant to mean "the current language", and a non-null value picks a specific one. Today both calls resolve to exactly the same files.

I resolve the language once. A non-blank selectedLanguage wins, trimmed. Otherwise I use Language, and if that is blank too I use "en-US". That last guard matters: an empty language would produce the candidate "/item_desc.txt", which Path.Combine treats as rooted and which would escape the Buffs folder. The candidate list is then the chosen language's subfolder, then "en-US/" + name unless the chosen language already is en-US (compared case-insensitively), then the bare name. Keeping the en-US step means a missing localized file still finds the English override, as today. I leave the embedded-resource fallback alone. Manifest names for culture-like folders are uncertain and would need checking against the build first.

Examples: with Language "de-DE", Read("item_desc.txt", Unicode, null) currently tries Assets/Buffs/en-US/item_desc.txt and then Assets/Buffs/item_desc.txt. Afterwards it tries Assets/Buffs/de-DE/item_desc.txt first and then those two. With the default Language "en-US" and a null argument, the candidates stay en-US/item_desc.txt then item_desc.txt, so nothing changes for English setups. Passing "en-US" explicitly gives the same two candidates.

The per-candidate try, the blank-text fall-through and the logging stay as they are. The comment at the top of the loop and the Language doc comment both need updating. Language now also steers Read, not only the folder path and cache keys. A test should pin three things. A null argument follows Language. An explicit argument overrides Language. The en-US candidate appears only once when the chosen language is en-US.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Part of both the folder path and every cache key, so after a change, lookups miss entries
-    /// cached under the old language.
+    /// cached under the old language. Read also tries its override subfolder first when no
+    /// language is passed.
     /// </summary>
     public static string Language { get; set; } = "en-US";
     /// <summary>
@@ -126,8 +127,14 @@
 
     public static string Read(string name, Encoding encoding, string? selectedLanguage = null)
     {
-        // Tries the en-US subfolder first, then the bare name.
-        foreach (var candidate in new[] { "en-US/" + name, name })
+        // Tries the selected language's subfolder first (the current Language when none is
+        // given, en-US when that is blank too), then the en-US subfolder, then the bare name.
+        var language = !string.IsNullOrWhiteSpace(selectedLanguage) ? selectedLanguage.Trim()
+            : !string.IsNullOrWhiteSpace(Language) ? Language : "en-US";
+        var candidates = new List<string> { language + "/" + name };
+        if (!string.Equals(language, "en-US", StringComparison.OrdinalIgnoreCase)) candidates.Add("en-US/" + name);
+        candidates.Add(name);
+        foreach (var candidate in candidates)
         {
             try
             {
